FigureTextBox takes a minimum and a maximum, but the pair only feeds the "min ~ max" hint, which disappears as soon as there is text. With bounds of 0 and 25, a typed 250 looks just like a valid figure, and each panel has to repeat the comparison itself.

Let a panel opt in to having out-of-range or unreadable text shown in a warning color, red unless it picks another, with the usual color back once the figure is acceptable or the box is empty. Panels should also be able to ask the box whether its figure is within bounds. Boxes that do not opt in must look as they do now.

The two bounds do very little at the moment. Each setter stores its number, rebuilds the label text with String.Format and invalidates the label, and the header comment says as much: MinValue and MaxValue only set that label's text. OnTextChanged then hides the label whenever base.Text is not empty. So the range is on screen only while there is nothing to compare with it, and it goes away when the operator needs it.

Take a box with MinValue 0 and MaxValue 25. Empty, it shows "0 ~ 25". When the text becomes "250", OnTextChanged sets the label invisible, calls the base method and is finished; the text keeps its normal color and nothing tells it apart from "20". The control holds both bounds and the text at that moment, so it is the natural place to make the comparison. Panels in this program set bounds such as 25 or 120 on these boxes and read Text back as a string or through float.TryParse, so a check in the control saves each of them from keeping a second copy of the limits.

I want this to be a signal and not a barrier. Refusing a keystroke that leaves the range would make some valid figures impossible to type: with bounds of 10 and 100, the "2" of "25" is itself below the minimum. Clamping the text would change what a panel reads from Text. Coloring leaves the text alone, so the worst effect of a half-typed figure is that "2" is red until the "5" arrives. I accept that, because the color always describes the text as it stands.

It also has to be opt-in. Many existing boxes have bounds that were probably chosen with only the hint in mind, and some panels may already use the text color for a purpose of their own. HighlightOutOfRange therefore starts false, and with it false the update routine goes straight to the removal branch, which finds nothing highlighted and leaves ForeColor alone. The alternative of switching it on whenever a bound is assigned would alter the look of screens nobody asked to change.

The comparison itself is worth exposing separately, as IsInRange, because a panel may want to hold back a command without using the color at all. It includes both ends, since "0 ~ 25" reads as allowing 0 and 25. Text that does not parse as a number is not in range, and neither is empty text, because there is no figure to judge. The highlight makes its own exception for the empty box: an empty box shows the hint and is not a mistake, so it keeps its usual color.

For parsing I use the plain double.TryParse overload, which follows the current culture. Forcing the invariant culture is tempting, because the header comment says the keyboard lets through a decimal point. But the hint is formatted with the current culture too, and at least one panel parses Text with the culture-dependent float.TryParse. If the box read "2.5" in one way and the panel in another, the box could approve a figure that the panel then takes as something else. Judging the text as that caller does is the more honest choice; changing the culture would be a separate decision for both sides.

The delicate part is giving the color back. When a box goes out of range I remember ForeColor and then set the warning color; when it returns to range I restore what I remembered. If a panel assigns its own color in between, restoring blindly would wipe out that assignment. So the removal step restores only if ForeColor is still the warning color, and an update on text that is still out of range takes the panel's color as the new usual one before highlighting again. If the usual color already equals the warning color, nothing is stored and nothing needs restoring.

That also settles the order in OnTextChanged. I run the update after base.OnTextChanged, because that call raises TextChanged and a handler may set ForeColor there. Running afterwards, the control sees the handler's color, keeps it as the usual one and shows the warning on top when needed. If the figure is fine, the handler's color simply stays. A handler that asks IsInRange gets a correct answer whatever the order, since the property reads the text and the bounds afresh each time.

The text is not the only thing that can change the verdict. Raising MaxValue from 25 to 300 makes a "250" already in the box acceptable, so both bound setters have to refresh the highlight, and so does the option itself. This also makes the order of assignments in a panel's setup code irrelevant: the option may come before or after the bounds and the text, and the final state is the same.

Red will not suit every panel, so the color can be chosen through OutOfRangeColor. Its setter takes the old warning color off before storing the new one; otherwise the old warning would be remembered as the usual color. Color.Empty needs care, because assigning it to ForeColor resets the control instead of coloring it, and the later equality check would never match. I treat it as a request for red. In the form designer I skip the highlight altogether, because a red ForeColor set there would be saved with the form as if someone had chosen it.

With the option on and the same bounds of 0 and 25, "250" parses to 250, fails the upper comparison, and the text turns red; IsInRange is false. Deleting the last digit leaves "25", which passes, and the earlier color returns. Clearing the box keeps that color and shows the hint. Pasted text such as "abc" does not parse, so it turns red as well. With the option off, all of these keep their color, exactly as today, while IsInRange still answers.

Tests should pin down both ends of the range, a value just outside each, empty and non-numeric text, and the untouched color when the option is off. They should also cover a bound changed while text is present, a ForeColor assigned while the warning shows, one assigned from a TextChanged handler, and a new warning color chosen during a highlight. The header comment becomes false about the bounds, so it has to describe the optional highlight too, and System.ComponentModel is needed for the designer attributes.

@@ -1,10 +1,13 @@
 /*
  * Decimal text box that shows "min ~ max" placeholder text through a child label while it is
- * empty; MinValue and MaxValue only set that label's text. Keystrokes are limited to digits,
+ * empty. MinValue and MaxValue set that label's text and the range that IsInRange checks; they
+ * never restrict or alter the text. With HighlightOutOfRange on, text outside the range is drawn
+ * in OutOfRangeColor. Keystrokes are limited to digits,
  * backspace and a single decimal point that cannot start an empty box. No minus sign passes, so
  * negative values cannot be typed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +28,7 @@
         public double MaxValue
         {
             set { maxValue = value;
+                UpdateRangeHighlight();
                 labelWaterText.Text = String.Format("{0} ~ {1}", minValue, maxValue);
                 labelWaterText.Invalidate();
             }
@@ -35,12 +39,59 @@
         public double MinValue
         {
             set { minValue = value;
+                UpdateRangeHighlight();
                 labelWaterText.Text = String.Format("{0} ~ {1}", minValue, maxValue);
                 labelWaterText.Invalidate();
             }
             get { return minValue; }
         }
         
+        private bool highlightOutOfRange = false;
+
+        /// <summary>
+        /// When true, non-empty text that is not a number from MinValue to MaxValue is drawn in
+        /// OutOfRangeColor. Only the color changes; the text itself is never altered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightOutOfRange
+        {
+            set { highlightOutOfRange = value;
+                UpdateRangeHighlight();
+            }
+            get { return highlightOutOfRange; }
+        }
+        private Color outOfRangeColor = Color.Red;
+
+        /// <summary>
+        /// Text color used by HighlightOutOfRange. Setting Color.Empty brings back red.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color OutOfRangeColor
+        {
+            set
+            {
+                // The old color is taken off first, so that it is not mistaken for the usual one.
+                RemoveRangeHighlight();
+                outOfRangeColor = value.IsEmpty ? Color.Red : value;
+                UpdateRangeHighlight();
+            }
+            get { return outOfRangeColor; }
+        }
+
+        /// <summary>
+        /// True when the text reads as a number from MinValue to MaxValue, both included. Empty
+        /// text is not in range.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInRange
+        {
+            get
+            {
+                double figure;
+                return double.TryParse(base.Text, out figure) && figure >= minValue && figure <= maxValue;
+            }
+        }
+
         public override string Text
         {
             set
@@ -66,6 +117,35 @@
             this.Controls.Add(labelWaterText);
         }
 
+        private Color usualForeColor;
+        private bool rangeHighlighted = false;
+
+        private void UpdateRangeHighlight()
+        {
+            // Skipped in the designer, which would save the highlight as the ForeColor of the box.
+            if (!highlightOutOfRange || DesignMode || base.Text == String.Empty || IsInRange)
+            {
+                RemoveRangeHighlight();
+                return;
+            }
+            if (ForeColor != outOfRangeColor)
+            {
+                usualForeColor = ForeColor;
+                ForeColor = outOfRangeColor;
+                rangeHighlighted = true;
+            }
+        }
+
+        private void RemoveRangeHighlight()
+        {
+            // A color that a caller has set in the meantime is left alone.
+            if (rangeHighlighted && ForeColor == outOfRangeColor)
+            {
+                ForeColor = usualForeColor;
+            }
+            rangeHighlighted = false;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             if (this.Multiline && (ScrollBars == ScrollBars.Vertical || ScrollBars == ScrollBars.Both))
@@ -87,6 +167,8 @@
             // cleared, including by backspace.
             labelWaterText.Visible = base.Text == String.Empty;
             base.OnTextChanged(e);
+            // Runs after the TextChanged handlers, so a color they set is kept as the usual one.
+            UpdateRangeHighlight();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
